The recording indicator is only a blinking red disc, which some viewers read as a stray pixel or an ordinary notification light rather than "recording". It would help to have the option of showing the word REC beside the dot, in the same red. The word should sit on the side of the dot that faces into the screen, whichever corner is chosen. It should be sized to match the small or large dot and blink together with it. Existing callers that do not ask for the word should see exactly the dot they get today.

Today the drawing component paints one texture. In `OnGUI` it returns early during the unlit part of each blink. Otherwise it sets a GUI matrix that scales a 1080-pixel-high layout to the real screen, works out the dot's side (32 for `DotSize.Large`, 16 otherwise), places it `Margin` units from the chosen corner, and calls `GUI.DrawTexture`. It has no way to draw anything else. `Show` only passes a corner and a size through to the `Drawer`, so there is nothing a caller could set to get text next to the dot.

The plugin calls `Show(dotCorner.Value, dotSize.Value)` whenever it shows or updates the dot. To add the text without breaking that call, I am giving `Show` a third parameter, `bool label = false`. The existing two-argument call keeps compiling and keeps drawing the bare dot. `Show` already copies corner and size onto the drawer each time, so copying the new flag the same way means the plugin can switch the word on or off while the dot is showing, just as it moves and resizes it now. The plugin will probably wire this to a setting of its own later; that is outside this class.

I am drawing the word in the same `OnGUI` pass, after the texture, rather than on a second component or a second child object. It uses the same matrix and the same corner arithmetic. Because it comes after the `Time.unscaledTime % Period >= Lit` early return, it blinks in step with the dot for free. A separate component would need that blink check repeated and could drift out of phase by a frame.

Placement depends on the corner. For a left corner the word goes to the right of the dot, starting at `x + side + Gap`. For a right corner it goes to the left, ending at `x - Gap`, so its left edge is `x - Gap - textWidth`. This way the word never runs off the screen edge the dot is hugging. Vertically the text box is centred on the dot's middle: its top is `y + (side - textHeight) / 2`. The label box is usually a bit taller than the glyphs and than the dot, so in bottom corners it may reach a few units into the margin. With a margin of 24 that stays on screen. Alignment is set to middle-left or middle-right to match the side, so the glyphs sit flush against the gap either way.

The font size is the dot's side rounded: 32 for the large dot and 16 for the small one. I set this every frame, along with the alignment, because `Show` can change size and corner at any time. Since the GUI matrix already scales by `Screen.height / 1080f`, sizes stay in the same 1080-high units as the dot and need no separate scaling.

The style has to come from `GUI.skin.label`, and `GUI.skin` can only be used inside `OnGUI`. That rules out building it in `Awake`, where the texture is made. I create it lazily on the first `OnGUI` in which the label is wanted and keep it in a field, so no style is allocated per frame. Only the `GUIContent` for measuring and drawing is new each frame, and that is cheap. The text colour must match the dot. So I lift the red from the literal in `Awake` into a `static readonly Color` on `Drawer`, used by both the texture fill and the label's `normal.textColor`. That keeps the two from drifting if someone retunes the shade.

Nothing else needs to change. `OnDestroy` only releases the texture; a `GUIStyle` is a plain managed object with no native resource to destroy, so it goes with the component. `Hide` destroys the whole object as before. Since `label` defaults to false and the new code returns straight after `DrawTexture` when it is off, the current behaviour stays the same: one texture draw per lit frame, and nothing more.

Two examples, on a 1920×1080 screen so the scale is 1 and `width` is 1920. With `TopLeft`, `Large` and the label on, the dot is at (24, 24) with side 32, as today, and the word starts at x = 24 + 32 + 8 = 64. With `TopRight`, `Large`, the dot is at x = 1920 − 24 − 32 = 1864, and the word's right edge is at 1864 − 8 = 1856. In both cases, without the label, which is every call today, only the 32-unit dot is drawn, exactly as now.

A test, or a manual check since this is IMGUI, should cover all four corners with both sizes. It should confirm that the word always lies on the inward side with an 8-unit gap, that it disappears and reappears with the dot over one `Period`, and that calling `Show` again with a new corner flips the word to the other side on the next frame. It should also confirm that the two-argument call draws no text at all.

@@ -3,7 +3,8 @@
  * plugin holds; the drawing is done by a small component on a child object of the plugin's own,
  * the way NoteBox and MarkerMenu are placed, so the dot goes when the plugin does. It blinks on
  * unscaled time, so it keeps flashing while the game is paused or sped up, and its size and margin
- * are in units of a 1080-pixel-high screen.
+ * are in units of a 1080-pixel-high screen. On request the word REC is drawn beside the dot, on the
+ * side facing into the screen, in the same red and blinking with it.
  */
 using UnityEngine;
 
@@ -22,8 +23,11 @@
             this.owner = owner;
         }
 
-        /// <summary>Shows the dot, or moves and resizes it when it is already showing.</summary>
-        public void Show(DotCorner corner, DotSize size)
+        /// <summary>
+        /// Shows the dot, or moves and resizes it when it is already showing. With label set, the
+        /// word REC is drawn beside the dot; it can be switched on or off by calling Show again.
+        /// </summary>
+        public void Show(DotCorner corner, DotSize size, bool label = false)
         {
             if (drawer == null)
             {
@@ -33,6 +37,7 @@
             }
             drawer.Corner = corner;
             drawer.Size = size;
+            drawer.Label = label;
         }
 
         public void Hide()
@@ -48,10 +53,17 @@
             const float Lit = 0.6f;
             const float Margin = 24f;
             const int TextureSide = 32;
+            /// <summary>Space between the dot and the word beside it.</summary>
+            const float Gap = 8f;
+            const string LabelText = "REC";
+            static readonly Color DotRed = new Color(0.9f, 0.1f, 0.1f, 1f);
 
             public DotCorner Corner;
             public DotSize Size;
+            public bool Label;
             Texture2D red;
+            /// <summary>Made on the first OnGUI that needs it, since GUI.skin is only usable there.</summary>
+            GUIStyle labelStyle;
 
             void Awake()
             {
@@ -62,7 +74,7 @@
                     for (int x = 0; x < TextureSide; x++)
                     {
                         var inside = (x - centre) * (x - centre) + (y - centre) * (y - centre) <= centre * centre;
-                        red.SetPixel(x, y, inside ? new Color(0.9f, 0.1f, 0.1f, 1f) : new Color(0f, 0f, 0f, 0f));
+                        red.SetPixel(x, y, inside ? DotRed : new Color(0f, 0f, 0f, 0f));
                     }
                 red.Apply();
             }
@@ -84,6 +96,23 @@
                 var x = left ? Margin : width - Margin - side;
                 var y = top ? Margin : 1080f - Margin - side;
                 GUI.DrawTexture(new Rect(x, y, side, side), red);
+                if (!Label) return;
+                if (labelStyle == null)
+                {
+                    labelStyle = new GUIStyle(GUI.skin.label);
+                    labelStyle.fontStyle = FontStyle.Bold;
+                    labelStyle.normal.textColor = DotRed;
+                }
+                // Corner and size can change between frames, so these follow them every time.
+                labelStyle.fontSize = Mathf.RoundToInt(side);
+                labelStyle.alignment = left ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+                var content = new GUIContent(LabelText);
+                var textWidth = labelStyle.CalcSize(content).x;
+                var textHeight = labelStyle.CalcHeight(content, textWidth);
+                // The word sits on the inward side of the dot, centred on the dot's middle row.
+                var textX = left ? x + side + Gap : x - Gap - textWidth;
+                var textY = y + (side - textHeight) / 2f;
+                GUI.Label(new Rect(textX, textY, textWidth, textHeight), content, labelStyle);
             }
         }
     }
